In the drop pop-up's InitEvent, the steps that enable an extra button are written out three times, and the image sprite lookup appears in all five image branches. A new item type means copying these blocks and keeping widget names matched by hand. Each step should be stated once, so branches show only what differs per cType. Every item must keep its current button, click handler and image.

InitEvent makes two decisions from cType: which extra button to switch on, and which setter draws the picture. Both are buried in repetition. Each button branch finds a GameObject by name, calls SetActive(true) on it and then passes the same name again to GameTools.EventClick. The name therefore appears twice per branch, and a slip in one copy would show one button while wiring another. In the image chain, every branch, including the final else, begins with the same GetComponent call for Drop2_Sprt_Img, so the only informative line is the setter below it.

For the buttons I want a small private method that takes the button name and the handler name, because those two strings are all that varies. For the image, the lookup is identical in every branch and exactly one branch always runs, so a single local declared just ahead of the chain is enough. I keep it a local and do not assign the class field of the same name: filling that field would be a new side effect, and this work needs none.

Folding the two chains into one is tempting, since 1, 3 and 14 to 16 appear in both. I decide against it. Types 4, 11, 12 and 13 matter only for the image, so the groupings do not coincide, and the close button wiring sits between the chains, so merging would reorder calls. Keeping both chains leaves each readable as an answer to one question, with the order of calls intact.

Take cType 15. Today it finds Drop2_Btn_shiyong, activates it, binds openequip, then looks up Drop2_Sprt_Img and calls SetMaterialSMSprite. Afterwards the same button name and openequip go through the helper, with activation still before binding, and the sprite is found once before the same setter is called. Take cType 2: it matches no button branch either way, and it still reaches the else and SetIconSprite with the sprite that has been looked up. For cType 1, the text appended to lblName stays in its own branch, because no other button type needs it. If a button is missing from the prefab and the lookup yields null, SetActive still fails before any click is bound, as it does now.

Nothing outside the class has to follow. The window factory builds Drop2Wnd with no arguments and the beginner guide fetches it by window id, and neither is affected by a private method. A test should pin down, for types 1, 3 and 14 to 16, which button becomes active and which handler it is given, and that types such as 2 and 12 activate none. It should also check the setter chosen for one type from each image group plus one unlisted type, since those pairings are what a careless tidy-up could swap.

@@ -43,53 +43,53 @@
         if (cType == 1)
         {
             lblName.text += "碎片";
-            GameObject btnSoulList = GameTools.GetGameObject("Drop2_Btn_SoulList",wndObject);
-            btnSoulList.SetActive(true);
-            GameTools.EventClick("Drop2_Btn_SoulList", wndObject, "OnSoulListBtnClick");
+            EnableExtraButton("Drop2_Btn_SoulList", "OnSoulListBtnClick");
         }
         else if (cType == 3)
         {
-            GameObject btnSoulList1 = GameTools.GetGameObject("Drop2_Btn_SoulList1", wndObject);
-            btnSoulList1.SetActive(true);
-            GameTools.EventClick("Drop2_Btn_SoulList1", wndObject, "SoulHight2");
+            EnableExtraButton("Drop2_Btn_SoulList1", "SoulHight2");
         }
         else if (cType == 14|| cType == 15 || cType == 16)
         {
-            GameObject shiyong = GameTools.GetGameObject("Drop2_Btn_shiyong",wndObject);
-            shiyong.SetActive(true);
-            GameTools.EventClick("Drop2_Btn_shiyong", wndObject, "openequip");
+            EnableExtraButton("Drop2_Btn_shiyong", "openequip");
         }
         GameTools.EventClick("Drop2_DialogCloseBtn", wndObject, "OnCloseBtnClick");
         GameTools.EventClick("Drop2_DialogCloseBtn1", wndObject, "OnCloseBtnClick");
         // A second cType chain picks the image setter. For example, cType 15 gets the material
         // sprite after enabling the use button above, cType 12 gets the equipment sprite with no
         // extra button, and unlisted types fall back to the generic icon.
+        UISprite sprtImg = GameTools.GetComponent<UISprite>("Drop2_Sprt_Img", wndObject);
         if (cType == 1)
         {
-            UISprite sprtImg = GameTools.GetComponent<UISprite>("Drop2_Sprt_Img", wndObject);
             GameTools.SetFollSMSprite(sprtImg, Manager<DropMgr>.GetIns().resid);
         }
         else if(cType == 4 || cType == 11 || cType == 12 || cType == 13)
         {
-            UISprite sprtImg = GameTools.GetComponent<UISprite>("Drop2_Sprt_Img", wndObject);
             GameTools.SetEquipSMSprite(sprtImg, Manager<DropMgr>.GetIns().resid);
         }
         else if (cType == 3)
         {
-            UISprite sprtImg = GameTools.GetComponent<UISprite>("Drop2_Sprt_Img", wndObject);
             GameTools.SetSkillSMSprite(sprtImg, Manager<DropMgr>.GetIns().resid);
         }
         else if ((cType == 14)||(cType == 15)||(cType == 16))
         {
-            UISprite sprtImg = GameTools.GetComponent<UISprite>("Drop2_Sprt_Img", wndObject);
             GameTools.SetMaterialSMSprite(sprtImg, Manager<DropMgr>.GetIns().resid);
         }
         else
         {
-            UISprite sprtImg = GameTools.GetComponent<UISprite>("Drop2_Sprt_Img", wndObject);
             GameTools.SetIconSprite(sprtImg, Manager<DropMgr>.GetIns().resid);
         }
 	}
+
+    /// <summary>
+    /// Activates one of the extra buttons and binds its click handler.
+    /// </summary>
+    private void EnableExtraButton(string btnName, string handlerName)
+    {
+        GameObject btn = GameTools.GetGameObject(btnName, wndObject);
+        btn.SetActive(true);
+        GameTools.EventClick(btnName, wndObject, handlerName);
+    }
 	
 	public override void Show()
 	{
